Pausing the game with Time.timeScale set to 0 breaks movement. Time.deltaTime is then 0, but the base Update still runs the turn and velocity steps with it. The concrete movement turns each frame's velocity change into an acceleration by dividing by that frame time, so a paused frame pushes infinite or NaN forces into the rigidbody. The body then either flies off or is left with corrupted motion when play resumes. Frames with no time step should leave movement alone, and subclasses should be able to rely on getting a positive frame time.

The base Update reads Time.deltaTime twice and passes it first to UpdateTurn and then to UpdateVelocity, with nothing in between. Neither the base class nor its abstract declarations say anything about what values of deltaTime a subclass may receive. So whatever Unity reports for the frame reaches the subclasses unchanged, and that includes zero.

Time.deltaTime is zero in ordinary Unity use whenever Time.timeScale is 0, which is the usual way to pause a game. Update is still called every rendered frame while paused, because these are not physics callbacks. So during a pause both steps run with a frame time of exactly 0.

The concrete Movement shows why this matters. Its velocity step calls Rigidbody.AddForce with GetAllLocalVelocityChange() / deltaTime * accelerate in ForceMode.Acceleration. Take a frame where the velocity change is (0, 0, 2). With a frame time of 0.02 the force is (0, 0, 100) scaled by accelerate, which is what the design intends. With a frame time of 0, Unity's component-wise Vector3 division gives (NaN, NaN, +Infinity): 0/0 is NaN and 2/0 is infinite. Even a zero change vector gives all NaN. The body then gets a non-finite acceleration. Physics is frozen while paused, so the damage sits in the body's accumulated force until play resumes. At that point it either launches the body or fills its velocity with NaN, and the position follows. The turn step probably has the same shape, since GetTurnAccelerate exists alongside it, but that still has to be checked. Either way the velocity path alone is enough to show the fault.

I want to fix this once, in the base Update, instead of in each subclass. The base class is the one place that reads Time.deltaTime and decides to run the steps. It already promises that both steps get the same frame time, so a rule about which frame times reach them belongs there too. A guard inside Movement.UpdateVelocity would protect only that one path and only that one subclass. The next subclass that divides by deltaTime would have the same bug. Clamping deltaTime to a small epsilon would be worse: it turns a paused frame into a huge acceleration instead of no acceleration.

The rule I choose is this: when the frame time is not positive, skip the whole frame, both turning and velocity. Skipping only the velocity step would break the ordering the class promises, because turning would advance during a pause while velocity stood still. I use "not positive" (deltaTime <= 0f) and not "exactly zero". A negative frame time is meaningless for these steps, and the extra cost of the broader check is nothing. Time.deltaTime is never NaN, so I do not need a separate finite check.

I also read Time.deltaTime once into a local and pass that same local to both steps. Within one frame the two reads would return the same value anyway. The local just makes the "same frame time" promise obvious, and it makes the guard and the calls use one value. The comment about turning coming before velocity stays. It is still true for every frame that runs.

Skipping a frame leaves the rigidbody exactly as it was. With timeScale at 0 the physics step does not advance either, so the body stays put and keeps its velocity until play resumes. Resuming then continues from a clean state. InitMovement is not touched. It still zeroes linear velocity and then calls Init, whether or not the game is paused, because a reset is a separate action from a frame step.

Fixing this creates a contract that subclasses can rely on: UpdateTurn and UpdateVelocity are only ever called with a positive deltaTime. I want to write that down where an implementer will see it. The file header currently says Update drives every frame with Time.deltaTime, and UpdateTurn's summary says it runs "on every frame". Both become inaccurate once paused frames are skipped, so both need updating. The empty deltaTime param doc on UpdateVelocity is where the positive-value promise belongs. I also note on UpdateTurn that paused frames call neither step. Callers outside the class see no other change: a positive frame time produces exactly the same two calls in the same order with the same value as before.

Existing subclasses need no change. Movement keeps dividing by deltaTime, and that is now safe. Any subclass overriding Update itself would lose the guard, but the program's only subclass overrides the steps and Init, not Update. So the base loop remains the single entry point.

A test should pin down three things. First, with a frame time of 0, neither UpdateTurn nor UpdateVelocity is called and the body's velocity is unchanged. Second, with a positive frame time such as 0.02, both are called once, turn first, each receiving 0.02. Third, for the concrete movement, a paused frame followed by a normal one leaves the rigidbody velocity finite, with no NaN or infinite component. A stub subclass that records its calls covers the first two directly.

@@ -1,7 +1,9 @@
 /*
  * Base class for rigidbody-driven movement. Subclasses supply speed limits, rates and input
  * orders, and Update drives each frame by turning first and then updating velocity, both with the
- * same Time.deltaTime. InitMovement zeroes the body's velocity before handing the reset to the
+ * same Time.deltaTime. Frames whose time step is not positive, such as while Time.timeScale is 0,
+ * are skipped entirely, so subclasses always receive a deltaTime greater than zero and may divide
+ * by it. InitMovement zeroes the body's velocity before handing the reset to the
  * subclass Init. LocalVelocity projects world velocity onto the body's right, up and forward axes,
  * so a body facing world +x and moving at (3,0,0) reports (0,0,3).
  */
@@ -126,21 +128,35 @@
     /// <summary>
     /// 更新实体速度
     /// </summary>
-    /// <param name="deltaTime"></param>
+    /// <param name="deltaTime">Frame time in seconds; Update only passes values greater than zero.</param>
     internal abstract void UpdateVelocity(float deltaTime);
     /// <summary>
-    /// Update calls this before UpdateVelocity on every frame.
+    /// Update calls this before UpdateVelocity on every frame whose time step is positive;
+    /// paused frames call neither step.
     /// </summary>
+    /// <param name="deltaTime">Frame time in seconds; always greater than zero.</param>
     internal abstract void UpdateTurn(float deltaTime);
 
     /// <summary>
     /// 运动
     /// </summary>
+    /// <remarks>
+    /// Does nothing when Time.deltaTime is zero or negative, for example while the game is paused
+    /// with Time.timeScale set to 0.
+    /// </remarks>
     internal virtual void Update()
     {
+        float deltaTime = Time.deltaTime;
+        // A paused or stalled frame has no time step. Subclasses turn per-frame velocity changes
+        // into accelerations by dividing by deltaTime, so running them now would push infinite or
+        // NaN forces into the rigidbody; skip the frame and leave the body as it is.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
         // Turning is updated before velocity, and both steps receive the same frame time.
-        UpdateTurn(Time.deltaTime);
-        UpdateVelocity(Time.deltaTime);
+        UpdateTurn(deltaTime);
+        UpdateVelocity(deltaTime);
     }
 
     /// <summary>
